Reopening the gadget details for the gadget that was shown last can display outdated information. If that gadget has gained levels or experience in the meantime, or its favorite flag was changed elsewhere, the dialog still shows the old level, HP, SP, ATK, DEF, experience and favorite state. Players then judge a gadget by wrong numbers or see a toggle that contradicts the stored flag. Every opening should show the current values, including the switch to the max-level marker. The name, images and passive skill may stay as they are for an unchanged gadget. The toggle's usual reaction when its state is corrected on opening is acceptable.

The three-argument Open compares the gadget it receives with the one in the Gadget field and fills the view only when the two differ. The comment above that check says so plainly: reopening the same one keeps the current texts and textures. That is a reference comparison on an object whose contents can move on, so "same object" is being read as "same values", and those are different claims.

The file itself shows that a gadget is mutable. The toggle is set from UserCard.IsFavorite, which is a stored flag on the owned gadget, and ExpRatio and ExpUntilNextLevel describe progress that grows as the gadget is used. If other parts of the program update a UserGadget in place, which is probably how levelling works, the reference stays equal and the whole block is skipped on the next opening.

Take an owned gadget first opened at level 4 with 120 HP and 30 experience still needed. Level.text becomes "4", HP.text "120" and ExpUntilNextLevel.text "30". The player closes the dialog, the same object rises to level 5 with 135 HP and 80 needed, and the dialog is opened again. Under the present lines this.Gadget != gadget is false, so the texts still read "4", "120" and "30". With the new behaviour the same second call writes "5", "135" and "80", and the gauge receives the new ratio.

The favorite flag is the more confusing case. Suppose the gadget is opened with IsFavorite false, so the toggle is off, and the flag then becomes true through some other view. Today the reopened dialog still shows the toggle off. The comment beside that assignment says OnToggle returns early when the toggle already matches IsFavorite, so a tap that turns the toggle on would then meet a flag that is already true and store nothing. Setting isOn from the flag on each opening means the next tap is a real change again.

The max-level boundary suffers in the same way. The two containers are switched from gadget.IsMaxLevel inside the skipped block, so a gadget that reaches its maximum between two openings keeps the remaining-experience container visible and the max-level marker hidden. These two calls have to travel with the experience values, because a correct number in the wrong container would still mislead.

The smallest conceivable fix is to drop the comparison and refill everything every time. I do not want that, because the block also loads the background, the foreground and the illustration, and the illustration call is explicitly a synchronous load. Reloading images for an unchanged gadget costs work for no visible gain, and the comparison is a sensible guard for that part. What is wrong is only how much it covers.

Another route is to rely on Clear, which according to the field's summary nulls Gadget so that the next Open refills. That puts the burden on every piece of code that alters a gadget to know that this dialog may be holding it. DialogManager opens the dialog from an entry or from a bare model, and neither call says anything about whether the values have moved. The dialog can find out for itself by reading them.

I also consider remembering the last level and flag and comparing those. That adds state that must be kept in step with every field on display, and forgetting one recreates this same problem. Writing a handful of short strings and one gauge value on opening a dialog is cheap enough that detecting a change first is not worth it.

So I split the filling by what can change. The name, the maximum level, the textures and the passive skill texts stay behind the comparison. Level, the four stats, the experience part and the favorite toggle move into private helpers, which Open calls whenever there is a gadget to show. The passive skill is probably fixed per gadget; whether it can depend on level still has to be checked, and if it does, its two texts belong with the refreshed values.

The call goes inside the existing this.Gadget != null condition, just before base.Open. Placing it there matters for one input: a null gadget while the field is already null currently skips both blocks and opens nothing, and an unconditional refresh would turn that into an exception. It also means the texts are right before the dialog begins to open, as they are for a new gadget now.

The gadget that is not a UserGadget keeps its own rule. It shows an empty gauge and the exp of its CardLevel entry, and its favorite toggle is hidden. I keep both branches, so CardLevel is read only for a gadget the player does not own. The locals num and num2 serve nothing else in Open, so they move into the experience helper under names that say what they hold.

Setting isOn on more openings has one side effect to accept. The scene setup attaches OnToggle to the toggle's value change, so correcting a stale toggle on reopening invokes that handler, just as switching between two gadgets with different flags does today. The flag is not written, because the toggle is being set to the stored value. OnToggle may still give its usual audible feedback, which I leave alone since it is existing behaviour on opening. When the flag has not moved, the assignment changes nothing.

For a different gadget the outcome stays what it is now, only with the values written after the images and skill texts instead of among them. Nothing in the block reads those texts back, so the order has no visible effect. The public Open signatures are untouched, and a check such as the one that expects "Wind Boots" in CardName still gets its name from the guarded part.

A test should open a UserGadget, raise its level, stats and experience on the same object, open it again and expect the new texts. A second should flip IsFavorite between two openings and expect the toggle to follow, with the stored flag unchanged by the opening itself. A third should bring the gadget to its maximum level and expect the two containers to swap. The Gadget field's summary describes the old skipping rule and the header says that Open fills everything, so they need to state the narrower one.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail view of one gadget and lets the player mark an owned gadget as a favorite. Open
- * fills every text, gauge and image from the gadget's data, then opens the dialog and can play a
+ * fills the name, images and passive skill when the gadget changes, and the level, stats,
+ * experience and favorite state on every call, then opens the dialog and can play a
  * rarity animation whose coroutine turns the Animator off when it ends. The Gadget and CardEntry
  * fields are shared by Open, OnToggle and Clear. A tap can hide the foreground UI, and the next
  * tap or escape shows it again before a further one closes the dialog.
@@ -17,8 +18,9 @@
 	public UnityEngine.Animator Animator;
 
 	/// <summary>
-	/// The gadget on display; Open skips refilling the view when it is handed the same object
-	/// again, and Clear nulls it so the next Open refills.
+	/// The gadget on display; when Open is handed the same object again it keeps the name, images
+	/// and passive skill and refreshes only the values that can change. Clear nulls it so the next
+	/// Open refills everything.
 	/// </summary>
 	private GadgetDataModel Gadget;
 
@@ -125,50 +127,77 @@
 		GameObjectExtension.SetActiveSafe(this.FGImage.gameObject, active);
 	}
 
+	/// <summary>
+	/// Writes the values that can change on a gadget between two openings. Open calls it every
+	/// time, because the same object may have gained levels or a new favorite flag since.
+	/// </summary>
+	private void RefreshGadgetValues(GadgetDataModel gadget)
+	{
+		this.Level.text = gadget.level.ToString();
+		this.HP.text = gadget.hp.ToString();
+		this.SP.text = gadget.sp.ToString();
+		this.ATK.text = gadget.atk.ToString();
+		this.DEF.text = gadget.def.ToString();
+		this.RefreshExperience(gadget);
+		this.RefreshFavoriteToggle();
+	}
+
+	private void RefreshExperience(GadgetDataModel gadget)
+	{
+		float expRatio;
+		int expLeft;
+		UserGadget userGadget = gadget as UserGadget;
+		if (userGadget != null)
+		{
+			expRatio = userGadget.ExpRatio;
+			expLeft = userGadget.ExpUntilNextLevel;
+		}
+		else
+		{
+			// A gadget the player does not own shows an empty gauge and the experience value of
+			// its level entry as the amount left.
+			expRatio = 0f;
+			expLeft = gadget.CardLevel.exp;
+		}
+		this.ExpGauge.SetValue(expRatio);
+		this.ExpUntilNextLevel.text = expLeft.ToString();
+		// Exactly one of the two containers is shown: the remaining experience below max level,
+		// or the max-level marker at it.
+		GameObjectExtension.SetActiveSafe(this.ExpUntilNextLevelContainer, !gadget.IsMaxLevel);
+		GameObjectExtension.SetActiveSafe(this.MaxLevelContainer, gadget.IsMaxLevel);
+	}
+
+	private void RefreshFavoriteToggle()
+	{
+		// OnToggle stores nothing when the toggle already matches IsFavorite, so setting it to
+		// the stored value here never changes the flag.
+		if (this.UserCard != null)
+		{
+			this.FavoriteToggle.isOn = this.UserCard.IsFavorite;
+			this.FavoriteToggle.gameObject.SetActive(true);
+		}
+		else
+		{
+			this.FavoriteToggle.gameObject.SetActive(false);
+		}
+	}
+
 	public void Open(GadgetDataModel gadget, bool playAnim, bool skipTransition)
 	{
-		// num and num2 hold the gauge ratio and the experience still needed, taken from the owned
-		// gadget when it is one.
-		float num = 0f;
-		int num2 = 0;
 		this.CardEntry = null;
 		// Playing forward and then resetting to the beginning puts the tweener in its starting
 		// state on each open.
 		this.UITweener.PlayForward();
 		this.UITweener.ResetToBeginning();
-		// The whole view is refilled only when a different gadget is passed; reopening the same
-		// one keeps the current texts and textures.
+		// The name, textures and passive skill are filled only when a different gadget is passed,
+		// so reopening the same one does not load its images again.
 		if (this.Gadget != gadget)
 		{
 			this.Gadget = gadget;
 			this.CardName.text = gadget.Gadget.gadget_name;
-			this.Level.text = gadget.level.ToString();
 			this.MaxLevel.text = string.Format("/{0}", gadget.Gadget.max_level);
-			this.HP.text = gadget.hp.ToString();
-			this.SP.text = gadget.sp.ToString();
-			this.ATK.text = gadget.atk.ToString();
-			this.DEF.text = gadget.def.ToString();
 			this.SetBGTextureForRarity(gadget.Gadget);
 			this.SetFGTextureForRarity(gadget.Gadget);
-			if (gadget is UserGadget)
-			{
-				UserGadget userGadget = gadget as UserGadget;
-				num = userGadget.ExpRatio;
-				num2 = userGadget.ExpUntilNextLevel;
-			}
-			else
-			{
-				// A gadget the player does not own shows an empty gauge and the experience value
-				// of its level entry as the amount left.
-				num = 0f;
-				num2 = gadget.CardLevel.exp;
-			}
-			this.ExpGauge.SetValue(num);
-			this.ExpUntilNextLevel.text = num2.ToString();
-			// Exactly one of the two containers is shown: the remaining experience below max
-			// level, or the max-level marker at it.
-			GameObjectExtension.SetActiveSafe(this.ExpUntilNextLevelContainer, !gadget.IsMaxLevel);
-			GameObjectExtension.SetActiveSafe(this.MaxLevelContainer, gadget.IsMaxLevel);
 			AssetLoader.LoadToRawImageSync(this.Illustration, gadget.Gadget.IllustrationPath);
 			if (gadget.PassiveSkill != null)
 			{
@@ -180,20 +209,12 @@
 				this.PassiveSkill_Name.text = Localization.Get("Dialog_ObjectDetails_NoSkillName");
 				this.PassiveSkill_Description.text = Localization.Get("Dialog_ObjectDetails_NoSkillDescription");
 			}
-			// OnToggle returns early when the toggle already matches IsFavorite, so setting it to
-			// the stored value here changes nothing.
-			if (this.UserCard != null)
-			{
-				this.FavoriteToggle.isOn = this.UserCard.IsFavorite;
-				this.FavoriteToggle.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.FavoriteToggle.gameObject.SetActive(false);
-			}
 		}
 		if (this.Gadget != null)
 		{
+			// Runs for the same gadget too, whose level, experience or favorite flag may have
+			// changed since the dialog last showed it.
+			this.RefreshGadgetValues(this.Gadget);
 			base.Open(false, skipTransition);
 			// The "new" badge is shown this one time and the flag is cleared at once, so later
 			// opens no longer show it.
